Some guestbook and present list requests go out with values that do not fit their packet fields. An owner name longer than 13 characters is sent at its full length, although the field holds 13. A page number above 255 wraps round to a low page, and a negative one becomes a high page. A guestbook message cut at 64 characters can end in half of an emoji. Over-long names should be cut to the field, out-of-range pages should go to the nearest valid page, and a cut should never split a character. Values that already fit must go out exactly as today.

The requests here copy caller values into packet fields of fixed size, and three of those copies go wrong at the edge of the field. The owner name goes through PadRight( 13, '\0' ), which only ever lengthens a string. The page is cast straight to byte, which keeps the low eight bits. The message is cut with Substring( 0, 64 ), which counts UTF-16 units and not whole characters. They are all the same mistake: the value is moved into the field without making sure that it still means the same thing there.

The name is the clearest case. A 15-character owner such as "ABCDEFGHIJKLMNO" gives a 15-element array today, although the comment beside the assignment says byte[13]. What happens next depends on PacketToByte. If it writes the array as it is, everything after the name probably shifts by two positions, so the secret flag or the page is read from the wrong place. If it copies only 13 elements, nothing shifts. The handler should not lean on either behaviour. With the name cut first, the same input gives "ABCDEFGHIJKLM" and exactly 13 elements.

I considered not sending anything when the name is too long, because a shortened name could in principle match a different player. Against that, the methods return void, so a caller that is waiting for an answer would never learn that no request left. Names that reach these calls probably come from the server in the first place and therefore fit. Cutting keeps the packet well formed and keeps the flow of the request as it is, so I choose that, and I accept that the input box remains the right place to reject an over-long name.

I do not reserve the thirteenth position of the name for a NUL. A name of exactly 13 characters fills the field today with no terminator, and shortening it to 12 would change a value that fits. The message is different: its present code already keeps 64 characters of text in a 65-character array and encodes only the first 64, so the last one stays NUL. The text limit and the field size therefore have to be two separate numbers, which for the name happen to be equal.

For pages, the cast turns 256 into 0, 300 into 44 and -1 into 255. Someone scrolling far enough through a guestbook asks for an early page again, while last_guestbook_no still points at the far end of the list. Holding the number within 0 to 255 gives 255 for both 256 and 300, and 0 for -1. Every page from 0 to 255 goes out unchanged.

Clamping does not make pages beyond 255 addressable. Only a wider field would do that, and it would change the packet format, which the server depends on. The last item number still goes out untouched, so if the server uses it as the cursor, paging probably goes on working with the page held at 255. That is worth checking against the server, but even without it a repeated last page is a better failure than a jump back to the start. The present list request has the same cast and needs the same treatment.

The message problem is subtler. Take 63 letters followed by one emoji, which is 65 units long. The present cut keeps 64 units, so index 63 holds the first half of a surrogate pair and index 64 the padding NUL. That lone half is what gets encoded and sent. With the new rule the cut moves back one unit when it would land inside a pair, so the result is the 63 letters and two NULs. A 64-unit message that ends in a complete emoji is not cut at all and stays as it is.

I put the text rule in one private helper that takes the text limit and the field size, and the page rule in another. The name is built in two requests and the page in two, so repeating the arithmetic inline would invite them to drift apart. The message limit is also used by the EncodeString call, and I let both read the same constant, since encoding a different number of characters than the text limit would either leave text unencoded or touch the closing NUL.

Callers need no change. fcNetManager holds this handler in a public field and constructs it without arguments, and all the public signatures stay as they are. The comments that describe the old name and page behaviour become false, including the summary at the top, so they have to be rewritten along with the code.

A test should pin the boundaries: names of 12, 13 and 15 characters always giving 13 elements, with the first two keeping all their text; pages -1, 0, 255 and 256 giving 0, 0, 255 and 255 in both list requests; and messages of 64 and 65 units, with and without a pair across the cut, always giving 65 elements with a NUL at index 64. The comparison with short, ordinary values matters just as much, because those must come out identical to what is sent now.

@@ -1,6 +1,8 @@
 /*
  * Turns guestbook, present and notification packets into game messages, and sends guestbook and
- * present requests. Names are padded with NUL to 13 characters. Page numbers are narrowed to byte.
+ * present requests. Names are cut or padded with NUL to exactly 13 characters. Page numbers are held
+ * within 0 to 255 before they are narrowed to byte. Text that has to be cut never ends in half of a
+ * surrogate pair.
  * Record numbers go out as ulong values, unchanged. Every send here passes true for the Send flag.
  */
 using UnityEngine;
@@ -10,6 +12,37 @@
 {
 	public fcPacketHandler_Community() : base()
 	{
+	}
+
+	// Sizes of the text fields in the guestbook packets, in characters. The message field has one
+	// character more than its text, so that it always ends in NUL.
+	private const int	NAME_FIELD_SIZE		= 13;
+	private const int	MESSAGE_TEXT_MAX	= 64;
+	private const int	MESSAGE_FIELD_SIZE	= MESSAGE_TEXT_MAX + 1;
+
+	// Returns exactly iFieldSize characters: at most iMaxText characters of the text, then NULs.
+	// iMaxText must be at least 1 and not above iFieldSize.
+	private static char[] FitText( string strText, int iMaxText, int iFieldSize )
+	{
+		int		iLength = strText.Length;
+
+		if( iLength > iMaxText )
+		{
+			iLength = iMaxText;
+
+			// Drop the whole pair when the cut would fall between its two halves.
+			if( char.IsSurrogatePair( strText, iLength - 1 ) )
+				iLength--;
+		}
+
+		return strText.Substring( 0, iLength ).PadRight( iFieldSize, '\0' ).ToCharArray();
+	}
+
+	// The page field is a single byte. A page outside its range becomes the nearest page that
+	// fits, so a high page never wraps round to a low one.
+	private static byte FitPage( int iPage )
+	{
+		return (byte)Mathf.Clamp( iPage, 0, byte.MaxValue );
 	}
 
 	/// <summary>
@@ -44,17 +77,17 @@
 	{
 		fcDebug.Log("_NET_SEND_ : Packet_SignGuestBookReq");
 		SignGuestBookReq		packet = new SignGuestBookReq();
-		// PadRight only lengthens a string, so an owner name of 13 or more characters is sent at
-		// its own length.
-		packet.name				= strOwener.PadRight( 13, '\0' ).ToCharArray();		// byte[13];
+		// An owner name of exactly 13 characters fills the field without a closing NUL, and a
+		// longer one is cut.
+		packet.name				= FitText( strOwener, NAME_FIELD_SIZE, NAME_FIELD_SIZE );		// byte[13];
 		// Pads the message to 65 chars so that only the first 64 are encoded and the last stays
-		// NUL. Text longer than 64 is cut.
-		packet.message			= ( strMessage.Length > 64 ? strMessage.Substring( 0, 64 ) : strMessage ).PadRight( 65, '\0' ).ToCharArray();
+		// NUL. Text longer than 64 is cut, one earlier if the cut would split a surrogate pair.
+		packet.message			= FitText( strMessage, MESSAGE_TEXT_MAX, MESSAGE_FIELD_SIZE );
 		// The secret flag goes out as 1 or 0.
 		packet.secret			= (byte)( bSecret ? 1 : 0 );
 
 		// Only the first 64 characters are encoded, so the padded NUL at index 64 stays as it is.
-		fcSingleton<fcNetManager>.Instance.EncodeString( ref packet.message, 64 );
+		fcSingleton<fcNetManager>.Instance.EncodeString( ref packet.message, MESSAGE_TEXT_MAX );
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte(), true );
 	}
 
@@ -62,9 +95,9 @@
 	{
 		fcDebug.Log("_NET_SEND_ : Packet_GetGuestBookReq");
 		GetGuestBookReq		packet = new GetGuestBookReq();
-		packet.name				= strOwner.PadRight( 13, '\0' ).ToCharArray();		// byte[13];
-		// Pages above 255 keep only their low byte.
-		packet.page				= (byte)iPage;
+		packet.name				= FitText( strOwner, NAME_FIELD_SIZE, NAME_FIELD_SIZE );		// byte[13];
+		// Pages above 255 are sent as 255, and negative ones as 0.
+		packet.page				= FitPage( iPage );
 		// ullastItem is passed through unchanged, and it is 0 when the caller leaves it out.
 		packet.last_guestbook_no = ullastItem;
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte(), true );
@@ -84,7 +117,8 @@
 	{
 		fcDebug.Log("_NET_SEND_ : Packet_GetPresentListReq");
 		GetPresentListReq		packet = new GetPresentListReq();
-		packet.page				= (byte)iPage;
+		// Pages above 255 are sent as 255, and negative ones as 0.
+		packet.page				= FitPage( iPage );
 		// ulLastItem is passed through unchanged, and it is 0 when the caller leaves it out.
 		packet.last_present_no	= ulLastItem;
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte(), true );
